The find and replace histories should act as short lists of recently used terms, but they do so only in part. Using a term again leaves it where it was, so a term in constant use drifts to the end and is dropped while one-off searches survive. Assigning a whole history also accepts any number of entries and any repeats, and a list that starts out too long never shrinks back. Reused terms should come first, and both histories should stay at 100 distinct entries or fewer however they are filled. Callers should still be told only about terms that are really new.

The rule for what a history looks like lives entirely in AddItemToAutocompleteCollection: no repeats, newest in front, 100 entries at most. The two array setters know nothing of it. They clear the collection and pass the whole array to AddRange, so whatever the environment hands over becomes the history as it stands.

The first weakness is in the add method itself. It asks whether the collection contains newItem and, if so, does nothing at all. Its comment says this openly: a duplicate keeps its old position. Entries leave from the end, so position decides what survives, and here position reflects when a term was first typed, not when it was last used.

Take a history of "alpha", "beta", "gamma" and add "gamma" again. Under the present lines the list stays "alpha", "beta", "gamma" and the method returns false. With the new lines it becomes "gamma", "alpha", "beta" and the method still returns false. In a full list the difference is sharper: a term at index 99 that is used again today is still the next one thrown away when something new comes in, whereas afterwards it sits at index 0.

The second weakness is the cap. The method removes exactly one entry when Count is 100 or more, then inserts one. That holds a list of 100 at 100, but a list of 150 goes to 149 and back to 150, and it does so on every later add. Since the setters can install 150 entries, the limit is only real for histories that grew one item at a time. Replacing the single removal with a loop that runs while Count is at least 100 leaves 99 entries before the insert, and so 100 after it.

I could fix only the loop and let the next add clean up an oversized assignment. That would leave the list too long until somebody searches, and it would do nothing about repeats that arrive in the array. Repeats matter more once entries move: IndexOf finds only the first occurrence, so a second copy further down would stay behind and the term would show up twice. The setters therefore need to enforce the same rule when they fill the list.

Another option is for the setters to call AddItemToAutocompleteCollection for each element. It looks attractive because it reuses the rule, but it inserts at the front, so the array would have to be walked backwards to keep its order. It would also raise a change notification on the collection for every entry. I prefer a small static method, ReplaceHistory, which works out the final content in a List of strings, then clears the collection and fills it with one AddRange, much as the setters do now.

When the array holds too much, something has to be chosen. The front of a history is its newest end, so ReplaceHistory walks from index 0, keeps the first occurrence of each string and stops at 100. Assigning "a", "b", "a", "c" gives four entries today and gives "a", "b", "c" afterwards. Assigning 150 different strings gives 150 today and the first 100, in their given order, afterwards. An array that is already distinct and within the limit ends up exactly as it does now.

Null keeps its meaning: the kept list stays empty, the collection is cleared and nothing goes in. Comparison also keeps its meaning. List.Contains on strings is case sensitive, just like the Contains on the collection, so "Foo" and "foo" remain two entries. That is right for an editor where a search may be case sensitive. I do not filter out empty strings either, since the present setters accept them and nobody needs that changed here.

The return value deserves care. Today true means the term was not in the list and has been added. A caller probably uses it to decide whether something else has to be refreshed or stored. If a moved entry returned true, such a caller could add the same term a second time to a list of its own. So I derive the result from the lookup alone: it is true only when IndexOf gives a negative index. The consequence is that a caller which stores the history only on true would not store a mere reordering straight away; that still has to be checked at the call sites.

Order of operations matters inside the add method. The known entry has to come out before the length is checked. With 100 entries and a reused term at index 40, removal leaves 99, the trimming loop does not run, and the insert brings the list back to 100 with nothing lost. If the trimming came first, it would throw away an unrelated term for no reason. When the term is already at index 0 the method touches nothing, which spares the collection a pointless removal and insert each time the same search is repeated.

The limit is now needed in two methods, so the local constant moves up to the class and keeps its name and its value of 100. ReplaceHistory belongs beside the add method in FindReplaceOptionsEx, because both express the same rule, and it can be static as it uses only its arguments. The one new import is System.Collections.Generic, for the List. The summary on the add method and the overview at the top both describe the old behaviour in part, so they have to be brought into line.

For the rest of the program the surface stays put. The Python and VBS editors return EditorEnvironment.FindReplaceOptions, and the tabbed editor builds its ToEnvironment without arguments; neither is affected. The visible differences are the new order after a reuse and the fact that an array read back after assignment can be shorter than the one assigned. If the environment saves these arrays, an overlong saved history will probably be cut to its first 100 distinct entries at the next save, which is the intended result and needs no change of format.

Tests should pin down the reuse cases first: a term in the middle moves to the front with false returned, a term already in front leaves the list as it is, and a reused term in a full list costs no other entry. Then the limit: a new term on 100 entries drops only the last, and a collection filled directly with 150 entries comes down to 100 after one new term. For both setters I would assert that repeats collapse to their first position, that 150 distinct strings keep the first 100 in order, that null empties the history, and that strings differing only in case are both kept.

@@ -3,10 +3,13 @@
  * exposes them to the environment as plain string arrays. ToEnvironment owns one
  * FindReplaceOptionsEx, whose two AutoCompleteStringCollections hold the histories; reading an
  * array copies a history out, writing one replaces its content, and
- * AddItemToAutocompleteCollection adds single entries to the front of a capped list.
+ * AddItemToAutocompleteCollection puts single entries at the front, whether new or used before.
+ * Both ways of filling a history keep it free of repeats and within the same maximum length, with
+ * the most recently used entry first.
  */
 namespace TabbedSyntaxEditor {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using ActiproSoftware.SyntaxEditor;
 
@@ -42,12 +45,9 @@
             }
             set
             {
-                // Setting replaces the whole history; null leaves it empty.
-                findReplaceOptions.AutoCompleteCollectionFind.Clear();
-                if (value != null)
-                {
-                    findReplaceOptions.AutoCompleteCollectionFind.AddRange(value);
-                }
+                // Setting replaces the whole history; null leaves it empty. Repeats and entries
+                // beyond the maximum length are left out.
+                FindReplaceOptionsEx.ReplaceHistory(findReplaceOptions.AutoCompleteCollectionFind, value);
             }
         }
 
@@ -67,11 +67,7 @@
             }
             set
             {
-                findReplaceOptions.AutoCompleteCollectionReplace.Clear();
-                if (value != null)
-                {
-                    findReplaceOptions.AutoCompleteCollectionReplace.AddRange(value);
-                }
+                FindReplaceOptionsEx.ReplaceHistory(findReplaceOptions.AutoCompleteCollectionReplace, value);
             }
         }
 
@@ -80,6 +76,11 @@
 
     internal class FindReplaceOptionsEx : FindReplaceOptions 
     {
+        /// <summary>
+        /// The most entries a history holds, however it is filled.
+        /// </summary>
+        private const int numItemsMax = 100;
+
         public FindReplaceOptionsEx()
         {
             autoCompleteCollectionFind = new AutoCompleteStringCollection();
@@ -99,24 +100,56 @@
         }
 
         /// <summary>
-        /// Adds newItem at the front unless an equal string is already in the list, and returns
-        /// whether it was added; a duplicate keeps its old position. At 100 entries the last one is
-        /// dropped first, so a full list of 100 stays at 100 with the new item at index 0.
+        /// Puts newItem at the front of the list and returns whether it is new to the list. An
+        /// equal string further down moves to the front and gives false; one that is already in
+        /// front leaves the list untouched. Entries are dropped from the end as needed, so the
+        /// list holds at most numItemsMax entries after an insertion.
         /// </summary>
         internal bool AddItemToAutocompleteCollection(AutoCompleteStringCollection autoCompleteCollection, string newItem)
         {
-            bool bRetVal = false;
-            if (autoCompleteCollection.Contains(newItem) == false)
+            int oldIndex = autoCompleteCollection.IndexOf(newItem);
+            bool bRetVal = (oldIndex < 0);
+            if (oldIndex != 0)
             {
-                const int numItemsMax = 100;
-                if (autoCompleteCollection.Count >= numItemsMax)
+                // Take a known entry out before checking the length, so that moving it
+                // does not cost another entry its place.
+                if (oldIndex > 0)
+                {
+                    autoCompleteCollection.RemoveAt(oldIndex);
+                }
+                while (autoCompleteCollection.Count >= numItemsMax)
                 {
                     autoCompleteCollection.RemoveAt(autoCompleteCollection.Count - 1);
                 }
                 autoCompleteCollection.Insert(0, newItem);
-                bRetVal = true;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Replaces the content of history with items, in their order. Of equal strings only the
+        /// first is kept, and only the first numItemsMax distinct strings are taken, since the
+        /// front holds the most recent entries. Null leaves the history empty.
+        /// </summary>
+        internal static void ReplaceHistory(AutoCompleteStringCollection history, string[] items)
+        {
+            List<string> kept = new List<string>();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (kept.Count >= numItemsMax)
+                    {
+                        break;
+                    }
+                    if (kept.Contains(item) == false)
+                    {
+                        kept.Add(item);
+                    }
+                }
+            }
+            history.Clear();
+            history.AddRange(kept.ToArray());
         }
 
 
